Quick picks are all or nothing: every main ball and mega ball is drawn at random, so a player with a few favourite numbers cannot have only the rest filled in. Let a quick pick accept main and mega numbers to keep, put those first in the order given, and draw the remainder without repeating them. Kept numbers that do not fit the game should be ignored. Quick picks without kept numbers must behave as they do today.

PickCombinationNumbers takes a game and whether the mega ball is used, and nothing about what the player already wants. Both sets come from Draw, which shuffles the whole range from 1 to max and takes the first count numbers. A caller holding two favourites can only take a full random line and patch it afterwards, and then it has to deal with a favourite that the draw also produced.

The need belongs inside Draw, because that is where repeats are ruled out. If the kept numbers leave the pool before the shuffle, the rest cannot collide with them. Patching the finished CombinationItem would mean changing AllPickNumbers and totalNumbers together, and redrawing until no number occurs twice. Starting the line with the kept numbers and drawing only the shortfall keeps one path, and totalNumbers is still built from the same main and mega lists as the items.

I add the kept numbers as optional trailing parameters on both public overloads, one for the main set and one for the mega set, since the two have separate ranges. The view models call with two arguments and an out variable, and those calls still compile. With nothing kept, the pool is the full range in the same order, random.Next() is called once per number as before, and the full count is taken, so existing quick picks are drawn the same way.

Take a rule with five main balls out of 69. Today the line is five random numbers, and 7 and 12 appear together only by luck. With 7 and 12 kept, the line starts 7, 12 and three more come from the other 67 numbers. With 70, 12, 12 kept, 70 is out of range and the second 12 is a repeat, so the line is 12 followed by four drawn numbers.

Unsuitable kept numbers are dropped rather than rejected: out of range, repeated, or beyond the number of balls in the set. A quick pick should always give a playable line, and an exception would push range checks onto every page. If six numbers are kept for five places, the first five stand and nothing is drawn. Kept mega numbers have no effect when megaBallIsUsed is false, because that set stays empty. Order matters for Daily Derby, where the main numbers are horses, so the kept ones take the first places in the order given, and the comment has to say so.

A test should pin down that kept numbers lead the line in their order, that the line has its full length without repeats, and that out-of-range, repeated and surplus numbers are left out. It should check the mega set both with the mega ball used and without it. Only the kept part is predictable, so the drawn part should be checked for range and distinctness, not for values. Offering this on the pages is separate work in the view models.

@@ -6,35 +6,46 @@
 
 namespace LotteryBox.Helpers
 {
-    /// <summary>Quick picks: random combinations drawn within a game's rule</summary>
+    /// <summary>Quick picks: random combinations drawn within a game's rule, around the numbers a player keeps</summary>
     public static class CombinationHelper
     {
         static readonly Random random = new Random();
 
         /// <summary>
         /// A quick pick of the game: its main balls (horses for Daily Derby), then (when the mega ball is used) its extra balls, each set without
-        /// repeats and within the game's range, in drawing order; totalNumbers are the numbers of the combination
+        /// repeats and within the game's range, in drawing order; totalNumbers are the numbers of the combination.
+        /// The kept numbers come first in their set, in the order given, and only the rest is drawn; those out of range,
+        /// repeated or beyond the set's balls are ignored, as are kept mega numbers when the mega ball is not used
         /// </summary>
-        public static CombinationItem PickCombinationNumbers(int gameId, bool megaBallIsUsed, out List<int> totalNumbers) =>
+        public static CombinationItem PickCombinationNumbers(int gameId, bool megaBallIsUsed, out List<int> totalNumbers,
+            IEnumerable<int> keptNumbers = null, IEnumerable<int> keptMegaNumbers = null) =>
             PickCombinationNumbers(GameInfoManager.CurrentGameRule?.GameType == gameId ? GameInfoManager.CurrentGameRule : PlatformStore.StandardGameRule(gameId),
-                megaBallIsUsed, out totalNumbers);
+                megaBallIsUsed, out totalNumbers, keptNumbers, keptMegaNumbers);
 
-        public static CombinationItem PickCombinationNumbers(GameRule gameRule, bool megaBallIsUsed, out List<int> totalNumbers)
+        public static CombinationItem PickCombinationNumbers(GameRule gameRule, bool megaBallIsUsed, out List<int> totalNumbers,
+            IEnumerable<int> keptNumbers = null, IEnumerable<int> keptMegaNumbers = null)
         {
             var combination = new CombinationItem { GameId = gameRule.GameType, GameName = gameRule.UUID };
-            var main = Draw(gameRule.MaxMainPoolBalls + gameRule.MaxItemA, gameRule.MaxMainPool);
-            var mega = megaBallIsUsed ? Draw(gameRule.MaxYellowPoolBalls, gameRule.MaxYellowPool) : new List<int>();
+            var main = Draw(gameRule.MaxMainPoolBalls + gameRule.MaxItemA, gameRule.MaxMainPool, keptNumbers);
+            var mega = megaBallIsUsed ? Draw(gameRule.MaxYellowPoolBalls, gameRule.MaxYellowPool, keptMegaNumbers) : new List<int>();
             combination.AllPickNumbers.AddRange(main.Select(n => new CombinationItem { Number = n, BallNumber = n.ToString() }));
             combination.AllPickNumbers.AddRange(mega.Select(n => new CombinationItem { Number = n, BallNumber = n.ToString(), IsMegaPoolNumber = true }));
             totalNumbers = main.Concat(mega).ToList();
             return combination;
         }
 
-        /// <summary>count different numbers from 1 to max</summary>
-        static List<int> Draw(int count, int max)
+        /// <summary>count different numbers from 1 to max: the kept ones that fit, then random ones</summary>
+        static List<int> Draw(int count, int max, IEnumerable<int> kept)
         {
+            var numbers = (kept ?? Enumerable.Empty<int>())
+                .Where(n => n >= 1 && n <= max)
+                .Distinct()
+                .Take(count)
+                .ToList();
             lock (random)
-                return Enumerable.Range(1, max).OrderBy(n => random.Next()).Take(count).ToList();
+                return numbers
+                    .Concat(Enumerable.Range(1, max).Except(numbers).OrderBy(n => random.Next()).Take(count - numbers.Count))
+                    .ToList();
         }
 
         public static int TotalNumbersSum(List<int> totalNumbers) => totalNumbers.Sum();
